The routine that surrounds a rectangle with four colliders repeats the same size-and-centre arithmetic four times. It also writes the screen edges as bare literals (3.2, -3.2, 5.69, -5.69), even though the class already declares the virtual screen width and height. Adjusting the virtual screen, or checking any one strip, means editing scattered numbers and comparing four slightly different formula pairs. The strips should be described once, by their edges, with the screen bounds taken from the existing dimensions. The placement of every collider must stay the same for any rectangle.

Today SetupWithRect fills four BoxCollider2D strips around the given Rect. Each strip is computed by hand. It sets xOffset, yOffset, xSize and ySize, then assigns size and offset. The screen bounds appear as literals in every block: 3.2f and -3.2f for the top and bottom, and 5.69f and -5.69f for the sides. The centre formula also changes from block to block. The top and right strips take an outer edge minus half the size, and the bottom and left strips take an outer edge plus half the size. VIRTUAL_SCREEN_W and VIRTUAL_SCREEN_H are declared, but they feed only the full-width or full-height dimension. The half-extents are never derived from them. Changing the virtual screen therefore means touching eight literals as well as two constants, and the strips can silently stop lining up.

Every strip is an axis-aligned box given by a left, bottom, right and top edge. Its size is right minus left and top minus bottom. Its offset is the left and bottom edge plus half the size. I plan to add one private helper that takes a collider and those four edges and assigns both size and offset. SetupWithRect then becomes four calls, one per strip, each naming its edges directly. The top strip spans from the negative half-width to the positive half-width and from rect.yMax up to the half-height. The right strip spans from rect.xMax to the half-width and over the full height. The half-extents become two new private constants derived from VIRTUAL_SCREEN_W and VIRTUAL_SCREEN_H, so the screen size lives in one place.

I considered keeping the per-block locals and only swapping the literals for constants. That would leave four near-identical blocks and two mirrored centre formulas, which is the real source of friction. I also considered a helper that takes a Rect. But Rect's constructor takes x, y, width and height, so every call would again compute widths from edges. Passing the four edges keeps each call readable as the strip's boundaries. The helper is private and SetupWithRect keeps its signature, so nothing outside the class is affected.

The numbers stay the same. Halving a float is exact, so 11.38f / 2f equals 5.69f and 6.4f / 2f equals 3.2f. Doubling is exact too, so a full-width strip from -5.69 to 5.69 still gets size 11.38 and offset exactly 0. The same holds for full-height strips and 6.4. The bottom and left strips use the same formula as before, the low edge plus half the size. For the top and right strips the offset becomes the inner edge plus half the size instead of the outer edge minus half. That is mathematically identical and differs at most by float rounding in the last bit.

Take a rect with xMin -2, xMax 2, yMin -1 and yMax 1. Currently the top strip gets ySize 3.2 - 1 = 2.2, offset y 3.2 - 1.1 = 2.1, and size (11.38, 2.2). With the helper it gets height 3.2 - 1 = 2.2, centre 1 + 1.1 = 2.1, and offset x -5.69 + 5.69 = 0. The right strip currently gets xSize 5.69 - 2 = 3.69 and offset x 5.69 - 1.845 = 3.845. With the helper it gets xMax 2 plus 1.845, which is again 3.845, with offset y -3.2 + 3.2 = 0. The left and bottom strips mirror these exactly.

I am deliberately leaving some edge cases alone. A rect reaching past the virtual screen still produces a negative size for that strip, as it does now, because the helper subtracts the same edges. The lazy creation keyed on _colliders[0] is untouched. The corner overlap described in the header comment still holds, since the top and bottom strips still span the full width and the sides the full height. The example comment on the top strip stays valid with the new wording. A test should build a set of rects, including one touching the screen edge, and compare each collider's size and offset with the old values within a tiny tolerance.

Nothing else in the file depends on the removed locals. The per-strip Japanese labels stay above each call so the four strips remain identifiable.

@@ -9,6 +9,8 @@
 public class OutSideCollider : MonoBehaviour {
 	private const float VIRTUAL_SCREEN_H = 6.4f;	//ウィンドウ上下の2.6mmタッチ用のため、画面より1px大きく
 	private const float VIRTUAL_SCREEN_W = 11.38f;	//ウィンドウ左右の2.6mmタッチ用のため、画面より1px大きく
+	private const float HALF_SCREEN_H = VIRTUAL_SCREEN_H / 2f;
+	private const float HALF_SCREEN_W = VIRTUAL_SCREEN_W / 2f;
 
 	private UnityEngine.BoxCollider2D[] _colliders = new BoxCollider2D[4];
 
@@ -30,35 +32,24 @@
 
         // ワールド座標上の仮想的なスクリーン矩形を作って埋めていく
         // 上
-        float xOffset = 0f;
-        float yOffset;
-        float xSize = VIRTUAL_SCREEN_W;
-        // The top strip runs from rect.yMax up to 3.2. For a yMax of 1.0, ySize is 2.2 and its
-        // centre yOffset is 2.1.
-        float ySize = 3.2f - rect.yMax;
-        yOffset = 3.2f - ySize / 2f;      // 矩形の重複部分を生成しないよう調整
-        _colliders[0].size = new Vector2(xSize, ySize);
-        _colliders[0].offset = new Vector2(xOffset, yOffset);
+        // The top strip runs from rect.yMax up to 3.2. For a yMax of 1.0, its height is 2.2 and its
+        // centre is 2.1.
+        SetStrip(_colliders[0], -HALF_SCREEN_W, rect.yMax, HALF_SCREEN_W, HALF_SCREEN_H);
         // 下
-        xOffset = 0f;
-        xSize = VIRTUAL_SCREEN_W;
-		ySize = rect.yMin - -3.2f;
-		yOffset = -3.2f + ySize / 2f;      // 矩形の重複部分を生成しないよう調整
-        _colliders[1].size = new Vector2(xSize, ySize);
-        _colliders[1].offset = new Vector2(xOffset, yOffset);
+        SetStrip(_colliders[1], -HALF_SCREEN_W, -HALF_SCREEN_H, HALF_SCREEN_W, rect.yMin);
         // 左
-        xSize = rect.xMin - -5.69f;
-		xOffset = -5.69f + xSize / 2f;	// 矩形の重複部分を生成しないよう調整
-        yOffset = 0f;
-        ySize = VIRTUAL_SCREEN_H;
-        _colliders[2].size = new Vector2(xSize, ySize);
-        _colliders[2].offset = new Vector2(xOffset, yOffset);
+        SetStrip(_colliders[2], -HALF_SCREEN_W, -HALF_SCREEN_H, rect.xMin, HALF_SCREEN_H);
         // 右
-        xSize = 5.69f - rect.xMax;
-        xOffset = 5.69f - xSize / 2f;	// 矩形の重複部分を生成しないよう調整
-        yOffset = 0f;
-        ySize = VIRTUAL_SCREEN_H;
-        _colliders[3].size = new Vector2(xSize, ySize);
-        _colliders[3].offset = new Vector2(xOffset, yOffset);
+        SetStrip(_colliders[3], rect.xMax, -HALF_SCREEN_H, HALF_SCREEN_W, HALF_SCREEN_H);
+    }
+
+    /// <summary>
+    /// 左下・右上の座標で囲まれた範囲にColliderのサイズとオフセットを合わせる.
+    /// </summary>
+    private void SetStrip(BoxCollider2D collider, float left, float bottom, float right, float top) {
+        float xSize = right - left;
+        float ySize = top - bottom;
+        collider.size = new Vector2(xSize, ySize);
+        collider.offset = new Vector2(left + xSize / 2f, bottom + ySize / 2f);
     }
 }
